The slider can take keyboard focus, but once it has focus it ignores the keyboard and gives no sign that it is focused. A user without a mouse cannot set a value, and a mouse user cannot nudge one by a single unit.

Please make a focused slider adjustable with the arrow keys, Page Up, Page Down, Home and End, with small and large step sizes that can be set per slider. Key changes should raise ValueChanged just as dragging does. Clicking should give the slider focus, and focus should be visible. Arrow keys will then no longer move focus off the slider.

The constructor turns on ControlStyles.Selectable, and its comment says this is there so that the slider can take focus. That is only half of a feature. The control overrides the mouse and paint handlers but has no key handling, so a focused slider does nothing useful with that focus. The need follows directly from the gap: either the control should not be selectable, or it should respond to the keys people expect from a slider. The second is clearly the more helpful.

The effect today is easy to trace. Take a slider with a range of 0 to 100 and a Value of 50, focused by tabbing to it. Pressing Right is not claimed as input by the control, so the form treats it as a navigation key and may hand focus to a neighbouring control. Value stays 50 and ValueChanged does not fire. After the change the same key press gives 51, the marker is repositioned, and ValueChanged fires once.

Two hooks are needed for that. Windows Forms only delivers arrow keys to OnKeyDown if IsInputKey says the control wants them, so I override it for the four arrows. Page Up, Page Down, Home and End are not navigation keys for a form and arrive without being claimed. I compare the full key data rather than only the key code, so combinations with Shift, Ctrl or Alt fall through to the base class and keep whatever meaning they have there.

The direction has to make sense in both orientations. Minimum sits at the left of a horizontal slider and at the top of a vertical one, so Left and Up lower the value and Right and Down raise it. In each orientation the arrow along the axis moves the marker the way it points. Page Up and Page Down follow the same rule with the larger step, while Home and End go to Minimum and Maximum. I could honour only the two arrows that match IsVertical, but then the other pair would either be dead or still throw focus elsewhere, which feels arbitrary.

Step sizes need to be adjustable because slider ranges differ. The colour input controls in this program use ranges such as -100 to 100, where single units and jumps of ten are comfortable, but a range of thousands would make those steps tiny. I add SmallChange with a default of 1 and LargeChange with a default of 10, the names Windows Forms already uses on its own track bar. Both carry a DefaultValue attribute, so the designer need not write them out for forms that leave them alone.

A step of zero would make the keys silently dead, and a negative one would reverse them. Both setters therefore raise anything below 1 to 1. I prefer this to throwing because a bad number typed in the property grid is corrected on the spot, and there is no new exception for callers to consider. I do not force LargeChange to be at least SmallChange; an odd pairing is harmless and the order of assignment then does not matter.

The important choice is which path a key press takes to the value. Assigning Value does not raise ValueChanged, as the comment in its setter says, so using the property directly would move the marker while listeners such as the colour inputs heard nothing. SetValue is the route that ends in OnSliderChanged, so the keys go through it. That makes the setter's comment, which speaks only of the mouse path, incomplete, and I correct it to mention the keyboard as well.

SetValue also has an update argument that asks it to recompute the marker position. A key press has no pointer coordinates, so the marker can only come from the value, and I pass true. That matches what the argument is for, and the cost of a position calculation per key press is negligible.

Clamping has to happen before SetValue is called, and this is the subtle part. SetValue returns early only if the incoming number equals the current Value. With a Value of 100 and a Maximum of 100, passing 110 would get past that test, the setter would limit it back to 100, and ValueChanged would fire for nothing. So a small helper works out the target and limits it first. From 95, Page Down aims at 105, lands on 100 and raises the event once; pressing it again asks for 100, matches the current value, and stays quiet.

The helper does its addition in long. SmallChange and LargeChange accept any positive int, and the range limits are plain ints too, so an int sum near the top of the range could wrap to a negative number and send the marker to the wrong end. Widening before the addition removes the problem, and after limiting the target the cast back to int is always safe.

Focus has to be visible for any of this to be usable. OnPaint draws a focus rectangle around the client area after the slider itself, but only if the control is focused and ShowFocusCues allows it. Respecting the cue setting means people who work purely with the mouse usually see the same picture as before. Gaining or losing focus does not by itself repaint the control, so both events invalidate it; otherwise the rectangle would appear late or linger. A disabled slider still returns before any of that drawing.

I also call Focus at the start of a mouse press. A natural gesture is to click roughly in the right place and then fine-tune with the arrows, and that only works if the click brings focus along. The consequence is that clicking a slider can now take focus from a text box and trigger its validation, if the base control does not already do so. That is ordinary behaviour for an input control, and the marker still jumps to the pointer in the same press.

In OnKeyDown the base call comes first, so KeyDown subscribers see the key before the slider acts, and if one of them marks it handled the slider leaves it alone. Keys the slider acts on are marked handled afterwards, even at an end of the range, because a key press at the limit is still meant for the slider. Unrecognised keys are returned untouched.

A test should pin down single and large steps in both directions, Home and End, a step cut short at each limit with exactly one ValueChanged, and a further press at the limit with none. It should cover a custom step size, a step size of 0 becoming 1, and a very large step that must not wrap. It is also worth checking that assigning Value from code still raises no event, that Shift with an arrow leaves the value alone, and that a subscriber marking the key handled prevents the step. The focus rectangle and focus on click are best checked by hand on a form with a text box beside the slider.

@@ -76,6 +76,16 @@
 		/// </summary>
 		private int _Value = 0;
 
+		/// <summary>
+		/// The step of the arrow keys
+		/// </summary>
+		private int _SmallChange = 1;
+
+		/// <summary>
+		/// The step of the Page Up and Page Down keys
+		/// </summary>
+		private int _LargeChange = 10;
+
 		#endregion
 	
 		#region Constructor
@@ -88,7 +98,7 @@
 			// Sets the initial size to 136 by 72.
 			InitializeComponent();
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-			// Selectable lets the slider take focus.
+			// Selectable lets the slider take focus, which the keys in OnKeyDown depend on.
 			SetStyle(ControlStyles.Selectable, true);
 		}
 
@@ -254,7 +264,7 @@
 		{
 			set 
 			{
-				// Assigning Value does not raise ValueChanged. Only SetValue, on the mouse path,
+				// Assigning Value does not raise ValueChanged. Only SetValue, on the mouse and key paths,
 				// raises it. The new value goes through MathLib.MinMax with Minimum and Maximum
 				// before it is stored.
 				if (value != _Value) 
@@ -266,6 +276,45 @@
 			get 
 			{
 				return _Value;
+			}
+		}
+
+		/// <summary>
+		/// Determines how far the arrow keys move the value of the slider
+		/// </summary>
+		[Browsable(true), Category("Miscellaneous"), Description("Determines how far the arrow keys move the value of the slider"), DefaultValue(1)]
+		public int SmallChange
+		{
+			set 
+			{
+				// A step below 1 would disable or reverse the keys.
+				if ((_SmallChange = value) < 1)  
+				{
+					_SmallChange = 1;
+				}
+			}
+			get 
+			{
+				return _SmallChange;
+			}
+		}
+
+		/// <summary>
+		/// Determines how far Page Up and Page Down move the value of the slider
+		/// </summary>
+		[Browsable(true), Category("Miscellaneous"), Description("Determines how far Page Up and Page Down move the value of the slider"), DefaultValue(10)]
+		public int LargeChange
+		{
+			set 
+			{
+				if ((_LargeChange = value) < 1)  
+				{
+					_LargeChange = 1;
+				}
+			}
+			get 
+			{
+				return _LargeChange;
 			}
 		}
 		#endregion
@@ -297,6 +346,10 @@
 				return;
 			}
 			DrawSlider(e.Graphics);
+			if (Focused && ShowFocusCues)  
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+			}
 		}		
 		
 		/// <summary>
@@ -321,6 +374,8 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// A click takes focus, so the value can be fine-tuned with the keys afterwards.
+			Focus();
 			m_bMouseDown = true;
 			// A click jumps the marker to the pointer right away, without waiting for a move.
 			SetCoords(e.X, e.Y);
@@ -334,6 +389,84 @@
 		{
 			base.OnMouseUp(e);
 			m_bMouseDown = false;
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which the form would otherwise use to move the focus
+		/// </summary>
+		/// <param name="keyData">The key with its modifiers</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData) 
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Event handler: moves the value with the keyboard
+		/// </summary>
+		/// <param name="e">Key event args</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)  
+			{
+				return;
+			}
+			// Minimum is at the left or at the top, so Left and Up lower the value. KeyData
+			// includes the modifiers, so only plain keys match.
+			switch (e.KeyData) 
+			{
+				case Keys.Left:
+				case Keys.Up:
+					StepValue(-SmallChange);
+					break;
+				case Keys.Right:
+				case Keys.Down:
+					StepValue(SmallChange);
+					break;
+				case Keys.PageUp:
+					StepValue(-LargeChange);
+					break;
+				case Keys.PageDown:
+					StepValue(LargeChange);
+					break;
+				case Keys.Home:
+					SetValue(Minimum, true);
+					break;
+				case Keys.End:
+					SetValue(Maximum, true);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Event handler: shows the focus rectangle
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Event handler: hides the focus rectangle
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 		
 		/// <summary>
@@ -527,7 +660,7 @@
 		private void SetValue(int nvalue, bool update) 
 		{
 			// An unchanged value returns early, so no repaint and no ValueChanged are raised for a
-			// drag that stays within one value.
+			// drag that stays within one value or a key pressed at the end of the range.
 			if (nvalue == Value) 
 			{
 				return;
@@ -539,6 +672,26 @@
 			}
 			Invalidate();
 			OnSliderChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Moves the value of the slider by a step, stopping at Minimum and Maximum
+		/// </summary>
+		/// <param name="delta">The signed step</param>
+		private void StepValue(int delta) 
+		{
+			// The sum is a long so that a large step cannot overflow. It is limited here because
+			// SetValue would raise ValueChanged for a target beyond the range.
+			long target = (long) Value + delta;
+			if (target < Minimum) 
+			{
+				target = Minimum;
+			} 
+			else if (target > Maximum) 
+			{
+				target = Maximum;
+			}
+			SetValue((int) target, true);
 		}
 
 		/// <summary>
